Replaying the failed-call cache is fire-and-forget today. When a cached call fails again on the server, nobody learns of it, so the call is lost instead of being kept for a later try. An entry whose parameters do not fit its function, for example one that lost a parameter during serialization, throws an exception that stops the replay. I want to know, per entry, whether a replay went through, and to learn which entries of a loaded cache failed, in their original order, so they can be cached again. Bad entries should report failure instead of throwing.

The class holds a failed API call as a `WebFunction` plus a positional list of parameters. It can round-trip that through JSON and replay it with `FireCacheObject`. Replay is the point of the class, and it is also where the class is weakest. The `DoSendTurnData` case passes two empty lambdas to `GameServerAPI.DoSendTurnData`, and the comment above it says as much: both callbacks ignore the result. Whatever loads the cache can call `FireCacheObject` but cannot tell whether the server accepted the turn. A call that fails a second time is dropped even though the class exists to keep such calls.

The other weakness is how parameters are checked. `FireCacheObject` casts `funcParams[0]` to int and `funcParams[1]` to string with no check at all. The serialization path makes wrong shapes likely. `ToJson` only keeps int, string and bool, and `FromJson` skips entries with an unknown `fpType`. The comment in `FromJson` says that later params then move down one index. A deserialized object can therefore hold the right values at the wrong positions, or too few of them. With too few, `funcParams[1]` throws ArgumentOutOfRangeException. With the wrong type at a position, the unboxing cast throws InvalidCastException. With an object built by the empty constructor and never filled, `funcParams` is null and the switch case throws a NullReferenceException. Any of these stops a loop that replays the whole cache, and the entries after the bad one never get sent.

Here are two examples. Built with `WebFunction.DoSendTurnData, 42, 1.5f, turn, true`, where `turn` is a string, the float is logged and dropped by `ToJson`. `FromJson` gives back 42, the turn string and true. That still fits: position 0 is an int and position 1 is a string, so the replay works today and should keep working. Now take an entry cached as 1.5f then the turn string. Serialization drops the float and deserialization yields a single string. Today `(int)funcParams[0]` throws InvalidCastException on the string. Under the new code the entry is recognised as unfit, an error is logged, and the caller is told it failed, with no exception.

The check lives in its own public method, `HasValidParams`. It switches on `funcType` the same way `FireCacheObject` does and returns false when `funcParams` is null. For `DoSendTurnData` it requires at least two params, an int at position 0 and a string at position 1. I deliberately allow extra params after the expected ones. The round-tripped example above carries a trailing bool, and the unchecked casts never cared about it, so rejecting it would break entries that replay fine today. For any function without a replay case it returns false, because such an entry cannot be fired in a useful way.

I could have wrapped the casts in a try/catch inside `FireCacheObject` instead. That would hide the difference between "the server said no" and "this entry is malformed", and it would catch exceptions thrown synchronously from inside `GameServerAPI` that have nothing to do with the cache. A separate predicate is also useful on its own: whoever loads the cache can discard unfit entries up front. It pairs naturally with `FireCacheObject` as the second place a new function has to be added. So I update the doc comments on `funcType` and `funcParams`, which today only tell the maintainer to update `FireCacheObject`. I also add a line under the `FromJson` skip comment saying that `HasValidParams` reports such a shifted object instead of letting `FireCacheObject` throw.

For reporting, `FireCacheObject` gains an overload that takes an `Action<ActionCacheObject, bool>`. It is called once with the object itself and whether the call succeeded. Passing the object back matters for the batch case below and for callers that keep many entries in flight. The existing parameterless `FireCacheObject ()` stays and forwards with a null callback. A known caller round-trips an object through JSON and calls the parameterless form directly, and that keeps compiling and keeps sending the same request with the same two arguments. I prefer a real overload to an optional parameter, so the parameterless signature stays as it is.

Inside the reporting overload, an invalid object logs through `UnityEngine.Debug.LogError`, which the file already uses for unserializable params. It then reports false and returns. A valid `DoSendTurnData` passes lambdas that report true from the success callback and false from the error callback. I don't need to know the parameter types of those callbacks: the lambdas stay untyped as they are now and only gain a body. The default branch reports false too. After the validity check it cannot be reached today, but it keeps the "called once" promise if the two switches ever drift apart. A small private `Report` helper holds the null check on the callback so that it is not repeated four times.

On top of that sits a static `FireCacheObjects`. It takes the loaded list and calls back once with the entries that failed. Null entries are skipped and a null list is treated as empty. Results arrive asynchronously and in any order, so the method keeps a `bool[]` indexed by position and a count of outstanding calls. When the count reaches zero it builds the failed list by walking the array in order. The caller therefore gets the failures in their original order, not in the order the server answered. That matters because cached turns are probably order-sensitive when they are cached again.

The edge cases of the batch need care. An empty or null list calls `onFinished` immediately with an empty list. Otherwise a caller waiting on it would hang. An invalid entry reports synchronously while the loop is still running. That is safe because the counter started at the full count and later entries have not been fired, so it can only reach zero on the very last report. The loop copies `i` into a local before capturing it, so each callback writes its own slot, since all closures in a `for` loop share the one loop variable. If `GameServerAPI` ever invoked both callbacks for one call, the counter would go wrong. I assume it calls exactly one, which the current code also seems to assume.

This needs `using System;` for `Action`. None of the names the file uses from SimpleJSON clash with anything in `System`, and Unity types are already written fully qualified.

Nothing about the stored format changes. `ToJson` and `FromJson` are untouched apart from one comment line, and `fName`, `fParams`, `fpValue` and `fpType` stay exactly as saved data has them. The existing round-trip expectation still holds: the function comes back as `DoSendTurnData` and the params come back as 42, the turn string and true, since nothing in serialization moves.

The one behaviour a caller will notice is the parameterless `FireCacheObject` on a malformed entry. Today it throws InvalidCastException, ArgumentOutOfRangeException or NullReferenceException. Now it logs an error and returns quietly. Nothing in the program could have relied on those exceptions usefully, and not throwing is what the task asks for.

Tests should pin down several things. `HasValidParams` should be true for the round-tripped 42, turn string, true case, and false for a swapped string-then-int entry, for a single string, and for an empty-constructed object. The callback overload should report false exactly once for an invalid entry, synchronously, without throwing. `FireCacheObjects` on an empty list should call back immediately with an empty list. On a list mixing an invalid entry between valid ones, the invalid entry should come back in the failed list at its relative position. Server-backed tests can also check that a valid entry reports true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 using TelleTor.GameServer.Models;
@@ -10,13 +11,14 @@
 	public class ActionCacheObject
 	{
 		/// <summary>
-		/// The FunctionType that the object is. Be sure to update the FireCacheObject to fit the new function.
+		/// The FunctionType that the object is. Be sure to update the FireCacheObject and
+		/// HasValidParams to fit the new function.
 		/// </summary>
 		public WebFunction funcType;
 		
 		/// <summary>
 		/// The array of parameters for the function type.
-		/// Be sure to update the FireCacheObject to fit the new function.
+		/// Be sure to update the FireCacheObject and HasValidParams to fit the new function.
 		/// </summary>
 		public List<object> funcParams;
 
@@ -41,6 +43,28 @@
 			foreach(object o in fParams)
 			{
 				funcParams.Add(o);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether funcParams hold what FireCacheObject needs for funcType, by count and
+		/// by type at each position. Extra params after the expected ones are allowed.
+		/// </summary>
+		/// <returns><c>true</c> if the object can be fired, <c>false</c> otherwise.</returns>
+		public bool HasValidParams ()
+		{
+			if(funcParams == null)
+			{
+				return false;
+			}
+			switch(funcType)
+			{
+			case WebFunction.DoSendTurnData:
+				return funcParams.Count >= 2
+					&& funcParams[0] is int
+					&& funcParams[1] is string;
+			default:
+				return false;
 			}
 		}
 
@@ -113,6 +137,7 @@
 					me.funcParams.Add(jsonParam["fpValue"].AsBool);
 					break;
 				// Entries with an unknown fpType are skipped, so later params move down one index.
+				// HasValidParams reports such a shifted object instead of letting FireCacheObject throw.
 				default:
 					continue;
 				}
@@ -124,19 +149,104 @@
 		/// <summary>
 		/// When the cache is loaded, it will call this function which only cares about the name,
 		/// as the params are different for each and every function. 
+		/// The result of the call is not reported; use the overload with a callback for that.
 		/// </summary>
 		public void FireCacheObject ()
 		{
+			FireCacheObject(null);
+		}
+
+		/// <summary>
+		/// Fires the cached call and reports once whether it went through.
+		/// The callback gets this object and <c>true</c> when the server call succeeds, or
+		/// <c>false</c> when it fails, when the params do not fit funcType or when funcType
+		/// has no replay. A failed object can be cached again as it is.
+		/// </summary>
+		/// <param name="onComplete">Called once with the result. May be null.</param>
+		public void FireCacheObject (Action<ActionCacheObject, bool> onComplete)
+		{
+			if(!HasValidParams())
+			{
+				UnityEngine.Debug.LogError("Could not fire the cache object for: " + funcType);
+				Report(onComplete, false);
+				return;
+			}
 			switch(funcType)
 			{
-			// Expects funcParams[0] as int and funcParams[1] as string. Any other order throws
-			// InvalidCastException. Both callbacks ignore the result.
+			// HasValidParams has checked funcParams[0] as int and funcParams[1] as string.
 			case WebFunction.DoSendTurnData:
 				GameServerAPI.DoSendTurnData((int)funcParams[0], (string)funcParams[1], defaultObject => {
-				}, error => {});
+					Report(onComplete, true);
+				}, error => {
+					Report(onComplete, false);
+				});
 				break;
 			default:
+				Report(onComplete, false);
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Fires every object in the cache in order and, once all of them have answered, reports
+		/// the ones that did not go through, in their original order, so they can be cached again.
+		/// Null entries are skipped.
+		/// </summary>
+		/// <param name="cache">The loaded cache objects.</param>
+		/// <param name="onFinished">Called once with the objects that failed. May be null.</param>
+		public static void FireCacheObjects (List<ActionCacheObject> cache, Action<List<ActionCacheObject>> onFinished)
+		{
+			List<ActionCacheObject> pending = new List<ActionCacheObject>();
+			if(cache != null)
+			{
+				foreach(ActionCacheObject o in cache)
+				{
+					if(o != null)
+					{
+						pending.Add(o);
+					}
+				}
+			}
+			bool[] failed = new bool[pending.Count];
+			int remaining = pending.Count;
+			Action finish = () => {
+				List<ActionCacheObject> failedObjects = new List<ActionCacheObject>();
+				for(int i = 0; i < pending.Count; i++)
+				{
+					if(failed[i])
+					{
+						failedObjects.Add(pending[i]);
+					}
+				}
+				if(onFinished != null)
+				{
+					onFinished(failedObjects);
+				}
+			};
+			if(remaining == 0)
+			{
+				finish();
+				return;
+			}
+			for(int i = 0; i < pending.Count; i++)
+			{
+				int index = i;
+				pending[i].FireCacheObject((cacheObject, success) => {
+					failed[index] = !success;
+					remaining--;
+					if(remaining == 0)
+					{
+						finish();
+					}
+				});
+			}
+		}
+
+		private void Report (Action<ActionCacheObject, bool> onComplete, bool success)
+		{
+			if(onComplete != null)
+			{
+				onComplete(this, success);
 			}
 		}
 
